When two address selectors hold the same address, the basic setup page only paints them pink, and an address already taken is only red and bold in an opened list. Nothing says which address is meant or what else uses it, although the clash blocks sending. The page should tell the user on hover, both on the clashing selectors and on the taken list items, in the program's own labels. On a "cell" device, an address held by one of the two selectors that get hidden must also stop counting as a clash, because the user cannot correct it.

The clash check compares every pair of tracked selectors and leaves out 255, which any number of them may share. When two values match, it sets CurrentSensorInterface.msbClashDetected and gives the selector a pink background. That flag is what blocks sending in PluginFrame, so this is a real error state for the user, and the colour is the only explanation this page gives.

The colour says that something is wrong but not what. Take the values 3, 3, 255, 255 and 5. Today the first two selectors turn pink and the flag becomes true. With two pairs, say 3, 3, 5, 5 and 255, four selectors turn pink in the same shade, and the user has to read the numbers and work out which belong together. The check knows the answer at that moment and throws it away.

The opened list has the same gap. An address held by another selector becomes red and bold, but the item does not say which selector holds it. Somebody who wants to free address 3 has to close the list and look through the page. Both places need the same fact, namely the address and its users, so I want one piece of code to produce it for both.

There is a second fault in the version information handler. For a "cell" device it takes ID_StromOpt and ID_Ladung out of the tracked list, but it does not run the check again. The flag therefore keeps whatever the last value change left in it. The two selectors are also collapsed, so the user can no longer reach the control that causes the trouble.

A concrete case: ID_Strom and ID_Ladung both hold 3, the rest hold 255, and a value change has already run the check. The flag is true and both are pink. Version information arrives with type "cell", ID_Ladung disappears, and today the flag stays true while ID_Strom stays pink beside no visible partner. Only another change to a selector clears it. With the new lines the check runs right after the removal, finds 3 only once, sets the flag to false and turns ID_Strom white.

The handler queues the visibility changes so that they run on the UI thread, which suggests that the event probably comes in on another one. The removal from the list, however, happens directly in the handler. If a value change walks through the list at that moment, the enumeration can fail with an InvalidOperationException. Moving the removal into the queued action puts it on the same thread as the visibility work and lets the new check follow it in a fixed order.

This means that the two selectors stay tracked for a short time, until the queued action runs. A value change in between may still count them and set the flag, but the check at the end of the action corrects that. I prefer this to removing them at once and queueing only the check, because that would keep the list open to changes from two threads.

For the message I considered a fixed sentence such as one saying that the address is used twice. The page takes its texts from resources, so a sentence written into the code would appear in one language whatever the user has chosen, and a new resource entry would have to be made elsewhere. The address label and the selector labels are enough: the address text, an equals sign and the names of the users, separated by commas. That needs no translation of its own.

The address text comes from the system.telemetry_addr_ resources that already label the items. For the selectors I look up a resource under the control's own name. The labels are probably stored that way, but this still has to be checked against the dictionary. If there is no such text, the message falls back to the control name, which is less pretty but still points to the right place. For ID_Strom on a "cell" device I use ID_StromExtern, so that the message calls it the external current input.

A tooltip is the least intrusive place for this. A message box on each change would get in the way of somebody who is swapping two addresses and has to pass through a clash to do so. A selector may already have a tooltip, though, and overwriting it for good would lose help text. So I store the existing one when a selector is first marked and put it back when its clash ends. While the clash lasts, the stored value must not be overwritten by the message itself, which is why it is saved only once. The list items probably have no tooltip of their own, so they can simply be cleared on every opening, together with the colour and weight.

Three selectors on one address need care. If the third joins later, the first two are already marked, but their messages must now name all three. Rewriting the text on every check covers that. On a selector the message lists every user of the address, itself included, so all three show the same text. In an opened list the selector being edited is left out, because there the question is who else holds the address.

The flag matters more than the text. I keep the present order in which it is reset at the start of the check, and I set it to true before any label is looked up. If a lookup ever failed, sending would still be blocked for a real clash. The rule for a clash stays the same: equal values, two different selectors and not 255. The pink and white colours also stay as they are.

Nothing changes for callers. PluginFrame calls resetAlarmSettings and the setup page builds the control with a page switch; neither the method nor the constructor needs a different signature. The new helpers are private. The header comment has to mention the tooltips and the renewed check, and the comment about the dispatcher must say that the tracked list now changes there too.

A test should first pin down the values 3, 3, 255, 255 and 5: the flag is true, the first two selectors carry a message that begins with the label of address 3 and names both, and the others keep their own tooltips. Changing one of the 3s to 4 should restore both tooltips and clear the flag. The second case is the "cell" device with ID_Strom and ID_Ladung on 3. Once the dispatcher has processed the queued action, the flag must be false without any further input. On another device type the same values must still clash.

@@ -2,10 +2,11 @@
  * Fills and coordinates the basic setup controls: five address selectors each offer addresses 0 to
  * 15 plus 255, and the battery type and charge selectors get their items. Changing the battery
  * type sets the disabled minimum cell voltage display. Every change to an address selector
- * recomputes the shared clash flag, which blocks sending in PluginFrame, and opening a selector
- * marks addresses already used elsewhere. When version information arrives, a "cell" device drops
- * two selectors from clash tracking, hides the charge and current limit controls and gets a
- * different alarm default.
+ * recomputes the shared clash flag, which blocks sending in PluginFrame, and gives each clashing
+ * selector a tooltip that names the address and everything that uses it. Opening a selector marks
+ * addresses already used elsewhere and says by what. When version information arrives, a "cell"
+ * device drops two selectors from clash tracking, has the clash flag recomputed without them,
+ * hides the charge and current limit controls and gets a different alarm default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         List<InputSelectionComponent> msbSelectors = new List<InputSelectionComponent>();
 
+        /// <summary>
+        /// Holds, for each selector currently marked as clashing, the tooltip it had before, so
+        /// that it can be put back when the clash is gone.
+        /// </summary>
+        Dictionary<InputSelectionComponent, object> tooltipsBeforeClash = new Dictionary<InputSelectionComponent, object>();
+
         public SetupMSBEasy(PageSwitchInterface pageSwitch)
         {
             InitializeComponent();
@@ -90,10 +97,9 @@
             if (Device.getInstance().type == "cell")
             {
                 threshold_LipoAlarm.DefaultValueString = "3.40 V";
-                msbSelectors.Remove(ID_StromOpt);
-                msbSelectors.Remove(ID_Ladung);
-                // The visibility changes are queued on the dispatcher so they run on the UI
-                // thread.
+                // The visibility changes and the new clash check are queued on the dispatcher so
+                // they run on the UI thread. The list of tracked selectors changes there too, so
+                // that it never changes while a check on that thread walks through it.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     LadungLabel.Visibility = Visibility.Collapsed;
@@ -105,6 +111,12 @@
                     threshold_Imax_label.Visibility = Visibility.Collapsed;
                     threshold_Imax.Visibility = Visibility.Collapsed;
                     ID_StromOpt.Visibility = Visibility.Collapsed;
+
+                    // The user can no longer change the hidden selectors, so an address they
+                    // still hold must neither count as a clash nor keep the flag set.
+                    stopClashTracking(ID_StromOpt);
+                    stopClashTracking(ID_Ladung);
+                    updateClashState();
                 }));
             }
             else
@@ -146,6 +158,7 @@
                 ComboBoxItem item = msb.getItemByIndex(i);
                 item.Foreground = Brushes.Black;
                 item.FontWeight = FontWeights.Normal;
+                item.ToolTip = null;
             }
 
             foreach (InputSelectionComponent selector in msbSelectors)
@@ -160,6 +173,8 @@
                         ComboBoxItem item = msb.getItemByID(msbValue);
                         item.Foreground = Brushes.Red;
                         item.FontWeight = FontWeights.Bold;
+                        // Names every other selector that holds this address, not only this one.
+                        item.ToolTip = describeAddressUse(msbValue, findUsers(msbValue, msb));
                     }
                 }
             }
@@ -167,31 +182,101 @@
 
         private void OnMSBValueChanged(object sender, EventArgs e)
         {
-            // Compares every pair of tracked selectors; for values 3, 3, 255, 255 and 5, the two
-            // 3s turn pink and the flag is set, while the two 255s stay white.
+            updateClashState();
+        }
+
+        /// <summary>
+        /// Compares the tracked selectors with each other, marks those that clash and sets the
+        /// shared clash flag. For values 3, 3, 255, 255 and 5, the two 3s turn pink and the flag
+        /// is set, while the two 255s stay white.
+        /// </summary>
+        private void updateClashState()
+        {
             CurrentSensorInterface.msbClashDetected = false;
             foreach (InputSelectionComponent msb in msbSelectors)
             {
-                bool marked = false;
-                foreach (InputSelectionComponent msb2 in msbSelectors)
-                {
-                    if (msb != msb2 && msb.getValue() == msb2.getValue() && msb.getValue() != 255)
-                    {
-                        marked = true;
-                        CurrentSensorInterface.msbClashDetected = true;
-                        break;
-                    }
-                }
-
-                if (marked)
-                {
-                    msb.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 200, 200));
+                int address = msb.getValue();
+                if (address != 255 && findUsers(address, msb).Count > 0)
+                {
+                    // The flag is set before any text is looked up, so it never depends on that.
+                    CurrentSensorInterface.msbClashDetected = true;
+                    markClash(msb, describeAddressUse(address, findUsers(address, null)));
                 }
                 else
                 {
-                    msb.Background = Brushes.White;
-                }
-            }
+                    clearClash(msb);
+                }
+            }
+        }
+
+        private void stopClashTracking(InputSelectionComponent msb)
+        {
+            msbSelectors.Remove(msb);
+            clearClash(msb);
+        }
+
+        private void markClash(InputSelectionComponent msb, string message)
+        {
+            // Saved only once per clash; later checks would otherwise save the message itself.
+            if (!tooltipsBeforeClash.ContainsKey(msb))
+            {
+                tooltipsBeforeClash.Add(msb, msb.ToolTip);
+            }
+            msb.ToolTip = message;
+            msb.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 200, 200));
+        }
+
+        private void clearClash(InputSelectionComponent msb)
+        {
+            object tooltip;
+            if (tooltipsBeforeClash.TryGetValue(msb, out tooltip))
+            {
+                msb.ToolTip = tooltip;
+                tooltipsBeforeClash.Remove(msb);
+            }
+            msb.Background = Brushes.White;
+        }
+
+        /// <summary>
+        /// Returns the tracked selectors that hold the address, without the excluded one. Pass
+        /// null to exclude none.
+        /// </summary>
+        private List<InputSelectionComponent> findUsers(int address, InputSelectionComponent excluded)
+        {
+            List<InputSelectionComponent> users = new List<InputSelectionComponent>();
+            foreach (InputSelectionComponent selector in msbSelectors)
+            {
+                if (selector != excluded && selector.getValue() == address)
+                {
+                    users.Add(selector);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Builds the text from existing labels only, so it follows the language of the program.
+        /// </summary>
+        private string describeAddressUse(int address, List<InputSelectionComponent> users)
+        {
+            List<string> labels = new List<string>();
+            foreach (InputSelectionComponent user in users)
+            {
+                labels.Add(getSelectorLabel(user));
+            }
+            return StringResource.getString("system.telemetry_addr_" + address) + " = " + string.Join(", ", labels.ToArray());
+        }
+
+        private string getSelectorLabel(InputSelectionComponent msb)
+        {
+            // A "cell" device uses a different label for the current selector.
+            if (msb == ID_Strom && Device.getInstance().type == "cell")
+            {
+                return StringResource.getString("ID_StromExtern");
+            }
+            // Without a text for the selector, its control name still tells which one is meant.
+            string label = TryFindResource(msb.Name) as string;
+            return label ?? msb.Name;
         }
 
         private void addItems(InputSelectionComponent cmp)
